The combo box quick filter has no quick way back to "nothing selected". Values leave the selection one at a time, and every removal raises FilterChanged, so dropping eight values means eight actions and eight filter changes. When the selection is long, some values sit behind the "and more" row, which makes it slower still.

Give the user a single click in the widget's header that empties the whole selection and raises FilterChanged once, with an empty value list. It should be offered only while something is selected, and a short hover text should say what it does.

The widget keeps its selection in _selectedItems, and the header comment states the contract: a toggle adds or removes one value, the same list is the filter's Value, and after each change the checked list box is rebuilt and FilterChanged is raised. That works well for building up a selection. It works badly for abandoning one, because the only unit of change is a single value.

The cost grows with the selection. With eight values chosen, going back to an empty filter takes eight removals, and by the stated contract that is eight rebuilds and eight FilterChanged events. Whoever listens probably refilters the grid each time, so the user watches seven intermediate results that nobody asked for. The long case is also the awkward one, since the rebuild can end by putting _andMoreItem into the list box as an Indeterminate row, standing in for values that have no row of their own there.

What I want is one action that empties the list, rebuilds once and raises the event once. The natural home is the header panel, next to the arrow label. The header is always on screen, whereas an entry inside the drop-down would need the menu opened first and would sit among column values, where a column could hold a value with the same text. A small label in the style of the arrow label keeps the look consistent and costs a single click.

The detail that matters most is how the list gets emptied. Because _selectedItems is the very object the filter holds as its Value, I have to call Clear on it. Assigning a fresh list to the field would leave the filter pointing at the old eight values while the list box showed none, and from then on the two would drift apart. Clearing in place keeps this.Filter correct with no further work, and the event can carry that same filter object wrapped in a list of FilterBy.

An empty In list is not a new state for listeners. Removing the last remaining value already leaves the list empty and raises the event, so the code that receives it should already have an answer for that. I have not confirmed how the receiving side reads an empty value list, so that is still to be checked, but the new action reaches exactly the state that one-by-one removal reaches today.

Next is when to offer it. A clear mark beside an empty list is noise, so the label starts hidden and its visibility follows _selectedItems.Count > 0. I set that at the end of the rebuild, right after UpdateSizes, because every change to the selection passes through the rebuild. Setting it in each handler would work too, but then a later handler could forget it and leave a stale mark on screen. It also has to come after both branches of the rebuild, so that a long selection ending in the "and more" row shows the label just as a short one does.

The handler still checks for an empty selection and returns early. The label is normally hidden in that state, so this is only a backstop, but it makes the rule explicit: no change, no FilterChanged. A hurried double click is harmless for the same reason. The first click empties the list and hides the label, and anything that still arrives finds nothing to do.

Placement in pnlTop needs a little care. Docked controls are laid out starting from the one placed last in the Controls collection, so the label that comes first gets docked last. I therefore put the clear label ahead of lblAdd. Both are meant to sit at the right edge, lblAdd probably being docked there already, so the arrow keeps the outermost spot and the clear mark appears just inside it. The arrow then does not jump sideways when the mark comes and goes, and the second half of a double click does not land on it and open the menu. A very long filter name in a narrow control could run under the mark; I accept that, since it only happens while something is selected.

A bare cross may leave people wondering whether it removes the filter widget or the values in it, so I want a tooltip reading "Clear all selected values". Creating the ToolTip with the components container, as cmsItems is created, ties its lifetime to the same container and needs no cleanup of its own.

For errors, the handler should follow the pattern used for most of the control's other UI events: catch, pass the exception to the logger through Error_UI under the handler's name, and swallow any failure of the logging itself. An async void handler that let an exception escape could take the application down, and a throwing FilterChanged subscriber is a realistic source of one. In that case the selection is already empty and the list box already rebuilt, so the widget remains consistent with its filter.

Two inputs show the difference. Take eight selected values, A to H. Today, reaching an empty filter raises FilterChanged eight times, with seven, six and so on down to zero values left. With the new label, one click takes the count from 8 to 0, the list box is rebuilt with no rows, the label hides, and FilterChanged fires once with an empty Value. Now take a single selected value, A: one removal and one clear both give one event and an empty list, so the two routes agree. With nothing selected, the label is not there to click.

A test should pin down a few things: after several values are selected, the clear action raises FilterChanged exactly once; the filter in the event arguments is the widget's own Filter, and its Value is the same list instance as before, now empty; the label is hidden at first, appears with the first value and disappears after clearing. It is also worth selecting a value again after a clear and checking that it reaches Filter.Value, because that is where replacing the list instead of emptying it would show up.

@@ -5,7 +5,8 @@
  * toggle adds or removes a value in _selectedItems. That same list is the filter's Value, so after
  * each change the checked list box is rebuilt from it and FilterChanged is raised. The list box
  * rejects ordinary check changes; only the rebuild and the mouse handlers may change a check,
- * guarded by _authorizeCheck.
+ * guarded by _authorizeCheck. The clear label in the header, shown only while something is
+ * selected, empties the whole selection in one step and raises FilterChanged once.
  */
 using System.ComponentModel;
 using Sandwich.ServiceProviders;
@@ -40,6 +41,8 @@
         private IContainer components;
         private Panel pnlTop;
         private Label lblAdd;
+        private Label lblClear;
+        private ToolTip ttHints;
         private Label lblName;
         private Panel pnlBody;
         private ContextMenuStrip cmsItems;
@@ -241,6 +244,44 @@
             }
 
             this.UpdateSizes();
+
+            // Every selection change ends in this rebuild, so setting the visibility here keeps the
+            // clear label in step with the selection.
+            lblClear.Visible = _selectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every selected value at once, including those hidden behind the "and more" row,
+        /// and raises FilterChanged a single time.
+        /// </summary>
+        private async void lblClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing selected means nothing changes, so no event is raised.
+                if (_selectedItems.Count == 0)
+                {
+                    return;
+                }
+
+                // The list is emptied in place, never replaced, because Filter.Value refers to
+                // this same instance.
+                _selectedItems.Clear();
+
+                this.UpdateCheckedListBoxItems();
+                this.FilterChanged?.Invoke(this, new QuickFilterWidgetValueChangedEventArgs(new List<FilterBy> { this.Filter }));
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, "lblClear_Click");
+                }
+                catch (Exception ex2)
+                {
+                    // Logging shouldn't cause an exception
+                }
+            }
         }
 
         private async void clbCheckedItems_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -396,12 +437,17 @@
             pnlBody = new Panel();
             clbCheckedItems = new CheckedListBox();
             cmsItems = new ContextMenuStrip(components);
+            lblClear = new Label();
+            ttHints = new ToolTip(components);
             pnlTop.SuspendLayout();
             pnlBody.SuspendLayout();
             SuspendLayout();
             // 
             // pnlTop
             // 
+            // lblClear comes first so that it is docked last, which places it just inside lblAdd
+            // and keeps the arrow from moving when lblClear is shown or hidden.
+            pnlTop.Controls.Add(lblClear);
             pnlTop.Controls.Add(lblAdd);
             pnlTop.Controls.Add(lblName);
             pnlTop.Dock = DockStyle.Top;
@@ -423,6 +469,21 @@
             lblAdd.TabIndex = 6;
             lblAdd.Text = "⮟";
             lblAdd.Click += lblAdd_Click;
+            // 
+            // lblClear
+            // 
+            lblClear.AutoSize = true;
+            lblClear.Dock = DockStyle.Right;
+            lblClear.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
+            lblClear.Location = new Point(137, 0);
+            lblClear.Margin = new Padding(0, 10, 0, 0);
+            lblClear.Name = "lblClear";
+            lblClear.Size = new Size(19, 19);
+            lblClear.TabIndex = 8;
+            lblClear.Text = "✕";
+            lblClear.Visible = false;
+            lblClear.Click += lblClear_Click;
+            ttHints.SetToolTip(lblClear, "Clear all selected values");
             // 
             // lblName
             //
